Reading the period dates of all companies is all or nothing. If a single row in tblCompany has its earliest-transaction date or its period-close date unset, the whole read fails and the caller gets nothing, not even the companies whose dates are fine. A newly created company could cause this for everyone.

Callers should be able to ask for just the companies that have both dates, and be told how many were left out, so the gap is not hidden. The existing read must keep behaving as it does now, including failing on an unset date.

The read loop turns each row into a CompanyEntity by passing both date columns through Convert.ToDateTime. That call throws an InvalidCastException when it is handed DBNull, and the comment above the loop body already says so: one row with either date unset fails the whole read. Nothing in the loop gives the caller a choice about it.

Failing is a defensible default. For period-close work, a company without dates may well be a setup mistake, and silently dropping it would hide that. But it is a poor only option, because the companies with good dates are lost along with the bad one, and the exception says nothing about how many rows are affected. What is missing is a second way to read, one that returns the usable rows and is open about what it left out.

A small example shows the gap. Suppose the table returns three rows: the first with 2023-03-01 and 2024-02-29, the second with both dates unset, the third with 2022-01-01 and an unset period close. Today GetAllCompanies adds the first row to the list, then throws on the second, and the list is never returned. With the new read, GetDatedCompanies returns one entity, holding 2023-03-01 and 2024-02-29, and sets undatedCount to 2. GetAllCompanies on the same rows still throws at the second one.

With clean data the two reads agree. If the table holds one row with 2023-03-01 and 2024-02-29, both methods return that single entity, and GetDatedCompanies reports a count of 0.

I want the tolerant read to be a separate method rather than an optional parameter on GetAllCompanies. A web API controller calls GetAllCompanies with no arguments and passes the result straight back. An optional parameter would still compile there, but it changes the method's signature, so any assembly built against the old one would need rebuilding. A separate method leaves the existing signature alone and makes the choice obvious where the call is made.

Substituting a stand-in date such as DateTime.MinValue for an unset one is the other obvious route, and I reject it. A caller could not tell a substituted date from a stored one without knowing the convention, and in period-close work a false earliest-transaction or closing date could be carried into later decisions. Leaving the row out and counting it is plainer.

The count comes back through an out parameter. A property on the service holding the last count would also work, but it would tie the number to whichever read happened most recently, and it could be read before any read had run. The out parameter belongs to the call that produced it, and a caller has to receive it, so the omission is hard to overlook.

Filtering in the SQL would be shorter for the list alone, but the query would then discard exactly the rows I need to count, and a second query would be needed to find them. Deciding in the loop gives the list and the count from the same pass over the same result, so they cannot disagree with each other.

Both public reads go through one private method, ReadCompanies, which takes a skipUndated flag. This keeps a single copy of the connection handling and of the entity mapping, so the two reads cannot drift apart. GetAllCompanies passes false and discards the count. With false, the new check short-circuits before it looks at the columns, and the row goes on to the same Convert.ToDateTime calls as before, so an unset date produces the same exception type at the same row.

The test for a usable row sits in a small helper, HasBothPeriodDates, built on Convert.IsDBNull. A row with only one of the two dates is treated as undated as a whole, because an entity with half a period would be no more use than none. Such a row counts once, not once per missing date; that is why the third row in the example adds one to the count. The helper only recognises unset values: anything else that cannot be converted still throws in both modes, which I think is right, since that would be a genuine fault and not an absent date.

There is one new ambiguity to settle. An empty list used to mean that the table had no rows. Under the tolerant read it can also mean that every row was left out. The count separates the two cases: 0 for an empty table, and the number of rows otherwise. The comment above the return needs to say this. If the tolerant read throws partway, the count covers only the rows seen so far and should not be relied on.

Two other comments would become false if left as they are. The header speaks of one method that reads the dates for every company row, and the note on the connection field says both methods dereference it; there are now three public methods, two of them reaching the connection through the shared reader. That note also says the field stays null without a constructor argument. The same controller constructs the service with none, so its calls would fail before any row is reached; that is a separate problem, and this feature neither solves it nor makes it worse.

Tests should pin down the three-row case above: one entity and a count of 2 from GetDatedCompanies, an InvalidCastException from GetAllCompanies. Alongside it belong a table with only complete rows, where both reads return the same dates and the count is 0, an empty table, where the list is empty and the count is 0, and a table with only undated rows, where the list is empty and the count equals the number of rows. A row missing only the earliest-transaction date and another missing only the period close should each be covered, so that neither half of the check can be lost unnoticed. These need a real connection, so they are probably integration tests against a small database.

@@ -1,9 +1,10 @@
 /*
  * Runs period-close work on tblCompany over a SqlConnection passed in at construction, not through
  * the _dBContext repository. One method sends the earliest-transaction and period-close dates to
- * the UpdateCompanyOnClosePeriod stored procedure inside a TransactionScope; the other reads those
- * two dates back for every company row. Both share the one connection field, opening it if needed
- * and closing it on success and in their catch blocks.
+ * the UpdateCompanyOnClosePeriod stored procedure inside a TransactionScope; the others read those
+ * two dates back, either for every company row, failing if a date is unset, or only for the rows
+ * that have both dates, with a count of the rows left out. All share the one connection field,
+ * opening it if needed and closing it on success and in the catch blocks.
  */
 namespace Palladium.BusinessService.ControlPanel
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds a connection object, not a string; it stays null without a constructor argument,
-        /// and both methods dereference it, so one must be supplied.
+        /// and every public method dereferences it, directly or through ReadCompanies, so one must
+        /// be supplied.
         /// </summary>
         private SqlConnection _connectionString;
 
@@ -30,6 +32,18 @@
             {
                 _connectionString = conn;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current row has both period dates. A row with only one of them does
+        /// not count as dated.
+        /// </summary>
+        /// <param name="rdr"></param>
+        /// <returns></returns>
+        private static bool HasBothPeriodDates(SqlDataReader rdr)
+        {
+            return !Convert.IsDBNull(rdr["dteEarliestTran"])
+                && !Convert.IsDBNull(rdr["dtePeriodClose"]);
         }
 
         /// <summary>
@@ -80,13 +94,41 @@
 
 
         /// <summary>
-        /// Get All Companies
+        /// Get All Companies. Fails if any company has either period date unset; use
+        /// GetDatedCompanies to leave such companies out instead.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<CompanyEntity> GetAllCompanies()
         {
+            int undatedCount;
+            return ReadCompanies(false, out undatedCount);
+        }
+
+        /// <summary>
+        /// Get the Companies that have both period dates set
+        /// </summary>
+        /// <param name="undatedCount">
+        /// Number of company rows left out because one or both dates are unset.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<CompanyEntity> GetDatedCompanies(out int undatedCount)
+        {
+            return ReadCompanies(true, out undatedCount);
+        }
+
+        /// <summary>
+        /// Reads the period dates of the company rows for both public reads
+        /// </summary>
+        /// <param name="skipUndated">
+        /// True leaves out and counts rows with an unset date; false lets such a row fail the read.
+        /// </param>
+        /// <param name="undatedCount">Rows left out; always 0 when skipUndated is false.</param>
+        /// <returns></returns>
+        private IEnumerable<CompanyEntity> ReadCompanies(bool skipUndated, out int undatedCount)
+        {
             try
             {
+                undatedCount = 0;
                 List<CompanyEntity> lstcompanyEntity = new List<CompanyEntity>();
                 if (_connectionString.State != ConnectionState.Open)
                 {
@@ -98,9 +140,17 @@
                     {
                         while (rdr.Read())
                         {
-                            // Convert.ToDateTime throws on DBNull, so one row with either date
-                            // unset fails the whole read and the catch block closes the
-                            // connection.
+                            // A row with only one date set is left out as a whole and counted
+                            // once.
+                            if (skipUndated && !HasBothPeriodDates(rdr))
+                            {
+                                undatedCount++;
+                                continue;
+                            }
+
+                            // Convert.ToDateTime throws on DBNull, so without skipUndated one row
+                            // with either date unset fails the whole read and the catch block
+                            // closes the connection.
                             lstcompanyEntity.Add(new CompanyEntity
                             {
                                 EarliestTran = Convert.ToDateTime(rdr["dteEarliestTran"]),
@@ -115,7 +165,8 @@
                 {
                     _connectionString.Close();
                 }
-                // An empty tblCompany gives an empty list, not null.
+                // An empty tblCompany gives an empty list, not null. So does one where every row
+                // was left out; undatedCount tells the two apart.
                 return lstcompanyEntity;
             }
             catch (Exception ex)
